The verification handler chain in GetMessageHandler is wired by hand. Every handler gets its own local variable and a separate SetSuccessor call that must name the right predecessor. Putting a handler in the middle means touching its neighbour's link as well, and one wrong name silently cuts off or skips part of the chain, as the comment there already warns. Please remove this repetition so that the order of the handlers reads straight from the code and adding one is a change in a single spot. The handlers, their order and the returned head must stay exactly as they are.

The chain is built by repeating one two-step pattern. A handler is created with CreateHandler and stored in its own local, then SetSuccessor is called on the previous local with the new one as argument. After the activate handler at the head, this happens 26 times, so there are 26 locals whose only purpose is to be named once or twice more in the linking calls.

The weakness is that the order is stated twice: once by the position of the statements, and once by the pair of names in each SetSuccessor call. Nothing forces the two to agree. If someone writes the wrong predecessor, the code still compiles, because every local has the type DtmRequestHandler. The comment above the first link admits this: it tells the reader that an inserted handler needs both its own link and the link of the next one set, or the rest of the chain is cut off.

An example shows the cost. Suppose a new handler X has to go between CheckTuchEnabledRequestHandler and StartDiagnosisRequestHandler. Today I declare a local for X, call hCheckTuchEnabled.SetSuccessor with it, and must also remember to alter the existing hCheckTuchEnabled.SetSuccessor(hCheckStartDiagnosis) so that it starts from X. If I forget the last step, hCheckTuchEnabled receives two successors in turn. SetSuccessor probably just keeps the latest, so X would drop out of the chain without any error.

The missing piece is a single notion of the current end of the chain. I want one local, tail, that always holds the handler linked last, and a small private method, AppendHandler, that creates a handler of a given type, sets it as the successor of the handler it is passed, and returns the new one. Each step then becomes an assignment to tail, and the position of the statement is the only statement of order. With that in place, inserting X is one statement between the two existing ones, and the StartDiagnosisRequestHandler step needs no attention, since it links to whatever tail is by then.

I considered an array of types with a loop over it. It would be about as short, but the existing comments about SaveVFResultToDatasetResponseHandler, the trend data group and the place of the online state check belong next to the steps they explain. They sit just as well over plain statements, and a step in a debugger then still stops at a named handler type. I also considered chaining on the result of SetSuccessor, but the present code never uses a return value from it, so I would be relying on something I have not checked.

Where to put the helper is a second question. Other handler creators probably contain the same pattern, and the base class DtmHandlerCreator would be the natural shared home. I keep it private here anyway, because moving it to the base touches every derived class and deserves its own look. A private method can be lifted later without anybody outside noticing.

The sequence of calls has to stay the same, not only the final shape. Today each handler is created and linked before the next one is created. AppendHandler does it in that order too: CreateHandler first, SetSuccessor next, then the return. So if creating a handler has side effects, or throws halfway, the same calls have run up to that point. A null from CreateHandler also behaves as before: it is passed to SetSuccessor, and the following link attempt fails on the null reference.

For GetMessageHandler(null), the present statements link h to CheckTuhcResultRequestHandler, that one to CheckTuchEnabledRequestHandler, and so on until WriteTuHCRetryNumberRequestHandler, and h is returned. With tail, the first AppendHandler call receives h and returns the CheckTuhcResultRequestHandler instance, the second receives that instance and returns the CheckTuchEnabledRequestHandler, and the last call again leaves WriteTuHCRetryNumberRequestHandler at the end without a successor. The variable h is never reassigned by these steps, which matters because it is what gets returned. That is also why I introduce tail instead of moving h along.

The one caller I know of builds the creator, calls GetMessageHandler(null) and keeps the result as its request handler. It therefore depends on receiving the head, and it still does. For a handler passed in, the comment above the return says it comes back unchanged; the return statement stays, and my helper is only called from the chain building steps.

Two comments would become false and need rewording. The one at the first link explains insertion as setting two successors; it should now say that one line at the right position is enough. The one at the end says that appending means calling SetSuccessor on the last local, which will no longer exist, so it should point to another line after it. The remark that the response handler is linked the same way as the request handlers around it stays true. The helper takes a Type, so the file needs the System namespace imported alongside System.Linq.

One trap remains: calling AppendHandler without assigning the result to tail. The next step would then link from the old end and probably replace the handler just set. I keep every step in the identical form, including the last one, whose assigned value nobody reads afterwards. That way a further handler can be appended by copying the pattern, and a step that lacks the assignment stands out.

A test should pin down the order. Calling GetMessageHandler(null) and walking the successors should give ActivateRequestHandler followed by the 26 types in their present sequence, ending at WriteTuHCRetryNumberRequestHandler with nothing after it. How a test reads the successor still has to be checked, since only the setter is used here. A second case should pass in an existing handler and expect that same instance back.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Welbetor.IA.Dtm.AdvanceFunction.Interface;
 using Welbetor.IA.Rcct4.Dtm.Handler;
@@ -72,98 +73,85 @@
 
                 // Each handler is created and then linked as the successor of the one before it,
                 // so the link order matches the numbered list in the summary. Inserting a handler
-                // means setting it as successor of its predecessor and setting the next handler as
-                // its own successor, or the rest of the chain is cut off.
-                DtmRequestHandler hCheckTuhcResult = CreateHandler(typeof(CheckTuhcResultRequestHandler));
-                h.SetSuccessor(hCheckTuhcResult);
+                // means adding one line at its position; the lines around it stay as they are.
+                DtmRequestHandler tail = AppendHandler(h, typeof(CheckTuhcResultRequestHandler));
 
-                DtmRequestHandler hCheckTuchEnabled = CreateHandler(typeof(CheckTuchEnabledRequestHandler));
-                hCheckTuhcResult.SetSuccessor(hCheckTuchEnabled);
+                tail = AppendHandler(tail, typeof(CheckTuchEnabledRequestHandler));
 
-                DtmRequestHandler hCheckStartDiagnosis = CreateHandler(typeof(StartDiagnosisRequestHandler));
-                hCheckTuchEnabled.SetSuccessor(hCheckStartDiagnosis);
+                tail = AppendHandler(tail, typeof(StartDiagnosisRequestHandler));
 
-                DtmRequestHandler hCheckOptFunctionCode = CreateHandler(typeof(CheckOptFunctionCodeRequestHandler));
-                hCheckStartDiagnosis.SetSuccessor(hCheckOptFunctionCode);
+                tail = AppendHandler(tail, typeof(CheckOptFunctionCodeRequestHandler));
 
-                DtmRequestHandler hCheckDeviceFailure = CreateHandler(typeof(CheckDeviceFailureReuqestHandler));
-                hCheckOptFunctionCode.SetSuccessor(hCheckDeviceFailure);
+                tail = AppendHandler(tail, typeof(CheckDeviceFailureReuqestHandler));
 
-                DtmRequestHandler hCheckHardwareFailure = CreateHandler(typeof(CheckHardwareFailureReuqestHandler));
-                hCheckDeviceFailure.SetSuccessor(hCheckHardwareFailure);
+                tail = AppendHandler(tail, typeof(CheckHardwareFailureReuqestHandler));
 
-                DtmRequestHandler hCheckSensorRange = CreateHandler(typeof(CheckSensorRangeReuqestHandler));
-                hCheckHardwareFailure.SetSuccessor(hCheckSensorRange);
+                tail = AppendHandler(tail, typeof(CheckSensorRangeReuqestHandler));
 
-                DtmRequestHandler hCheckDynamicConfig = CreateHandler(typeof(CheckConfigurationReuqestHandler));
-                hCheckSensorRange.SetSuccessor(hCheckDynamicConfig);
+                tail = AppendHandler(tail, typeof(CheckConfigurationReuqestHandler));
                 
-                DtmRequestHandler hCheckTakeReference = CreateHandler(typeof(CheckTakeReferenceResultRequestHandle));
-                hCheckDynamicConfig.SetSuccessor(hCheckTakeReference);
+                tail = AppendHandler(tail, typeof(CheckTakeReferenceResultRequestHandle));
 
-                DtmRequestHandler hTuhcHealth = CreateHandler(typeof(CheckTuhcHealthResultRequestHandler));
-                hCheckTakeReference.SetSuccessor(hTuhcHealth);
+                tail = AppendHandler(tail, typeof(CheckTuhcHealthResultRequestHandler));
 
-                DtmRequestHandler hLoadVFResultFromDataset = CreateHandler(typeof(LoadVFResultFromDatasetRequestHandler));
-                hTuhcHealth.SetSuccessor(hLoadVFResultFromDataset);
+                tail = AppendHandler(tail, typeof(LoadVFResultFromDatasetRequestHandler));
 
                 // Although this type is named as a response handler, it is linked into the chain
                 // the same way as the request handlers around it.
-                DtmRequestHandler hSaveVFResultToDataset = CreateHandler(typeof(SaveVFResultToDatasetResponseHandler));
-                hLoadVFResultFromDataset.SetSuccessor(hSaveVFResultToDataset);
+                tail = AppendHandler(tail, typeof(SaveVFResultToDatasetResponseHandler));
 
-                DtmRequestHandler hLoadReportData = CreateHandler(typeof(LoadReportDataRequestHandler3));
-                hSaveVFResultToDataset.SetSuccessor(hLoadReportData);
+                tail = AppendHandler(tail, typeof(LoadReportDataRequestHandler3));
 
-                DtmRequestHandler hReadDeviceInfo = CreateHandler(typeof(ReadDeviceInfoRequestHandler));
-                hLoadReportData.SetSuccessor(hReadDeviceInfo);
+                tail = AppendHandler(tail, typeof(ReadDeviceInfoRequestHandler));
 
-                DtmRequestHandler hReadCurrentResultNo = CreateHandler(typeof(ReadCurrentResultNoRequestHandler));
-                hReadDeviceInfo.SetSuccessor(hReadCurrentResultNo);
+                tail = AppendHandler(tail, typeof(ReadCurrentResultNoRequestHandler));
 
-                DtmRequestHandler hReadTuhcProPer = CreateHandler(typeof(ReadTuHCProPerRequestHandler));
-                hReadCurrentResultNo.SetSuccessor(hReadTuhcProPer);
+                tail = AppendHandler(tail, typeof(ReadTuHCProPerRequestHandler));
 
-                DtmRequestHandler hReadTuchEnabled = CreateHandler(typeof(ReadTuchEnabledRequestHandler));
-                hReadTuhcProPer.SetSuccessor(hReadTuchEnabled);
+                tail = AppendHandler(tail, typeof(ReadTuchEnabledRequestHandler));
 
-                DtmRequestHandler hSetTuchEnabled = CreateHandler(typeof(WriteTuchEnabledRequestHandler));
-                hReadTuchEnabled.SetSuccessor(hSetTuchEnabled);
+                tail = AppendHandler(tail, typeof(WriteTuchEnabledRequestHandler));
 
                 // The three trend data handlers sit together in the order live data, save to
                 // dataset, then load from dataset.
-                DtmRequestHandler hTrendData = CreateHandler(typeof(TrendDataReuqestHandler));
-                hSetTuchEnabled.SetSuccessor(hTrendData);
+                tail = AppendHandler(tail, typeof(TrendDataReuqestHandler));
 
-                DtmRequestHandler hTrendDataToDataset = CreateHandler(typeof(TrendDataToDatasetReuqestHandler));
-                hTrendData.SetSuccessor(hTrendDataToDataset);
+                tail = AppendHandler(tail, typeof(TrendDataToDatasetReuqestHandler));
 
-                DtmRequestHandler hTrendDataFromDataset = CreateHandler(typeof(TrendDataFromDatasetReuqestHandler));
-                hTrendDataToDataset.SetSuccessor(hTrendDataFromDataset);
+                tail = AppendHandler(tail, typeof(TrendDataFromDatasetReuqestHandler));
 
-                DtmRequestHandler hTuhcAlarm = CreateHandler(typeof(CheckTuHCAlarmRequestHandler));
-                hTrendDataFromDataset.SetSuccessor(hTuhcAlarm);
+                tail = AppendHandler(tail, typeof(CheckTuHCAlarmRequestHandler));
 
                 // The online state check is placed after the alarm check and before the warning
                 // check rather than near the start of the chain.
-                DtmRequestHandler hDtmOnlineState = CreateHandler(typeof(DtmOnlineStateRequestHandler));
-                hTuhcAlarm.SetSuccessor(hDtmOnlineState);
+                tail = AppendHandler(tail, typeof(DtmOnlineStateRequestHandler));
 
-                DtmRequestHandler hTuhcWarning = CreateHandler(typeof(CheckTuHCWarningRequestHandler));
-                hDtmOnlineState.SetSuccessor(hTuhcWarning);
+                tail = AppendHandler(tail, typeof(CheckTuHCWarningRequestHandler));
 
-                DtmRequestHandler hReadTuhcRetry = CreateHandler(typeof(ReadTuHCRetryNumberRequestHandler));
-                hTuhcWarning.SetSuccessor(hReadTuhcRetry);
+                tail = AppendHandler(tail, typeof(ReadTuHCRetryNumberRequestHandler));
 
-                // This is the tail of the chain; no successor is set on it, so appending a handler
-                // means calling SetSuccessor on this one.
-                DtmRequestHandler hWriteTuhcRetry = CreateHandler(typeof(WriteTuHCRetryNumberRequestHandler));
-                hReadTuhcRetry.SetSuccessor(hWriteTuhcRetry);
+                // This is the last handler of the chain; no successor is set on it. A further
+                // handler is appended with another line of the same form after this one.
+                tail = AppendHandler(tail, typeof(WriteTuHCRetryNumberRequestHandler));
             }
             // Returns the activate handler at the head of the new chain, or lastHandler unchanged
             // when one was given.
             return h;
         }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Creates a handler and links it as the successor of the given one.
+        /// </summary>
+        /// <param name="previous">handler that gets the new one as successor</param>
+        /// <param name="handlerType">type of the handler to create</param>
+        /// <returns>The new handler, which is the new end of the chain</returns>
+        private DtmRequestHandler AppendHandler(DtmRequestHandler previous, Type handlerType)
+        {
+            DtmRequestHandler next = CreateHandler(handlerType);
+            previous.SetSuccessor(next);
+            return next;
+        }
+        #endregion
     }
 }
